An option can only be bound to a bool, string, int or list-of-strings field. A model that wants a repeatable numeric option, or a choice from a fixed set, has to declare strings and convert them itself, because any other field type consumes the value word and then fails without explanation. Options should also bind to List<int> fields, collecting integers in the forms int options accept, and to enum fields, matched by member name regardless of case. A bad number or unknown name, numeric text included, should print an error, the latter listing the permitted names. Existing field types must behave as now.

SetOptionToModel decides what to do by comparing the bound field's type against a short list: bool, string, int and List<string>. Everything else falls through to the last return, and the comment there admits that the value word has already been consumed by then. So a field of an unsupported type gives the worst combination: the argument is gone, the model is untouched, and that fall-through says nothing about why.

Two kinds of field seem most worth adding. The first is List<int>, because the class already has both halves of it: an int branch that parses a word, and a list branch that appends on every occurrence. The second is an enum, the natural way for a model to say that an option takes one of a few words. Without them the model has to hold strings and repeat the conversion, losing the error that names the option at fault.

For List<int> the integer rules must be the same as for a plain int field. The int branch goes through StringUtils.TryParseInteger and deliberately avoids the Converter class, so that a word such as 4k is read as 4096. If the list branch used int.Parse, the same word would work for one option and fail for another. I therefore move the parse and its error message into a private TryReadInteger and let both branches call it. The text of the message stays exactly as it is, and an int field still returns false after a failed parse.

I considered sending List<int> through the List<string> branch and converting later, but there is no later step in this method, and the message would have to be produced somewhere that no longer knows the option. Parsing before the list is touched also gives a clean failure: a bad word adds nothing, and numbers collected from earlier occurrences remain.

The existing list branch expects the model to hold a list already; its comment says that a null field makes Add throw NullReferenceException. I keep that contract for List<int> instead of quietly creating a list for one element type only. Two list branches with different rules would be harder to remember than one rule, and changing the string case is not part of this need. The comment on the string branch gets a sentence saying that the integer one works the same way.

For enums the obvious shortcut is to hand the word to Enum.Parse with its ignore-case switch. That accepts too much for a command line. It takes numeric text, including numbers that no member carries, and it takes comma-separated names. An option that should be one of Fast and Slow would then accept 7 and store a value the program never defined. It also signals failure by throwing, where this method returns false and writes a message.

So TryReadEnum walks Enum.GetNames and compares each name with the word under StringComparison.OrdinalIgnoreCase. Only when a name matches does it call Enum.Parse, and it passes the declared name, not what the user typed, so that call has nothing left to reject. Ordinal comparison also keeps the result independent of the machine's culture. When nothing matches, the message gives the option's spelling and joins the permitted names with commas, because a user who mistyped a choice mostly wants to see the choices.

Take a List<int> field holding 1, and the word 4k. Under the present lines the type matches neither int nor List<string>, the method reaches the final return false, and the list still holds only 1 although the word is used up. With the new branch, TryReadInteger yields 4096, the list becomes 1 and 4096, and the result is true.

Take next an enum field whose members are Fast and Slow. Today the word slow ends in the same silent false. Afterwards it matches Slow without regard to case, the field is set to that member and the method returns true. The word 7 matches no name, so the field keeps its value, the message says the option need one of Fast, Slow as argument, and the result is false. I keep the slightly odd grammar on purpose so that it reads like the integer message beside it.

The missing argument needs a look too. When the option is the last word, the value stays an empty string and the method carries on. An empty string is not the name of any enum member, so an enum field fails with the list of names after the warning. A List<int> field takes the same path as an int field, which the present comment says fails parsing. That comment speaks only of string and int fields, so I reword it to cover the lists and enums as well, including that a List<string> gains an empty entry, which follows from the append as it stands.

Some limits are acceptable. If an enum has two members that differ only in case, the first one GetNames returns wins and the other cannot be reached; that is an unusual declaration, and I state the rule in the summary. A flags enum takes a single name, and repeating the option replaces the value instead of combining it. Nullable enums are not enums to Type.IsEnum, so they still reach the final false, as do all remaining types.

On the caller side, the option table constructs an OptionField from a field and then fills in its keys, ArgAlias and Invert. None of those members change, and the constructor and the signature of SetOptionToModel stay put. The table probably puts no restriction of its own on the field type, but that has to be checked, since a filter there would keep the new branches from being reached. The header comment lists the handled types, so it must grow with them.

Tests should pin down that a repeated List<int> option collects values in order, that 4k becomes 4096 there just as it does for an int field, and that a bad word returns false while leaving the earlier numbers. For enums they should cover a name in different case, an unknown name, the word 7 and an empty value, checking that the field is unchanged on failure and that the message contains every member name. One int case that asserts the present error text would guard the shared helper.

@@ -2,7 +2,8 @@
  * Describes one spelling of an option and writes its value into the bound model field by
  * reflection. The character '-' marks "not set" for both the short key and the prefix, which
  * GetSyntaxExample and the table's prefix checks rely on. The handled field types are bool,
- * string, int and List<string>; any other type makes SetOptionToModel return false.
+ * string, int, List<string>, List<int> and enums; any other type makes SetOptionToModel
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses the value of an integer option and writes an error if it is not an integer.
+        /// </summary>
+        private bool TryReadInteger(IMessageWriter output, string value, out int result)
+        {
+            // we use special parsing method here, not the Converter class
+            if (StringUtils.TryParseInteger(value, out result))
+            {
+                return true;
+            }
+            output.WriteLine(string.Format("error: option {0} need an integer as argument.", GetSyntaxExample()));
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first member of the field's enum type with the given name, ignoring case.
+        /// Enum.Parse alone would also accept numbers that no member has.
+        /// </summary>
+        private bool TryReadEnum(IMessageWriter output, string value, out object result)
+        {
+            string[] names = Enum.GetNames(FieldTypeInfo.FieldType);
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse(FieldTypeInfo.FieldType, name);
+                    return true;
+                }
+            }
+            output.WriteLine(string.Format("error: option {0} need one of {1} as argument.", GetSyntaxExample(), string.Join(", ", names)));
+            result = null;
+            return false;
+        }
+
         public bool SetOptionToModel(IMessageWriter output, object model, ArgumentString args)
         {
             // A bool option takes no value word. It sets true, or false when Invert is set,
@@ -71,7 +106,8 @@
 
             string value = "";
             // If the option is the last word, only a warning is written and "" is used: a string
-            // field becomes "", while an int field fails parsing below.
+            // field becomes "" and a List<string> gains "", while int, List<int> and enum fields
+            // fail parsing below.
             if (args.HasNext())
             {
                 value = args.Next();
@@ -91,11 +127,9 @@
             // 4k → 4096.
             if (FieldTypeInfo.FieldType == typeof(int))
             {
-                // we use special parsing method here, not the Converter class
-                int result = 0;
-                if (!StringUtils.TryParseInteger(value, out result))
+                int result;
+                if (!TryReadInteger(output, value, out result))
                 {
-                    output.WriteLine(string.Format("error: option {0} need an integer as argument.", GetSyntaxExample()));
                     return false;
                 }
 
@@ -105,12 +139,40 @@
 
             // Each occurrence appends, so repeating the option collects values. The model must
             // already hold a list in the field, because a null field makes Add throw
-            // NullReferenceException.
+            // NullReferenceException. The List<int> branch below works the same way.
             if (FieldTypeInfo.FieldType == typeof(List<string>))
             {
                 string val = value;
                 var list = FieldTypeInfo.GetValue(model) as List<string>;
                 list.Add(val);
+                return true;
+            }
+
+            // Takes the same integer forms as an int field. A word that is not an integer adds
+            // nothing, and the values collected so far stay.
+            if (FieldTypeInfo.FieldType == typeof(List<int>))
+            {
+                int number;
+                if (!TryReadInteger(output, value, out number))
+                {
+                    return false;
+                }
+
+                var numbers = FieldTypeInfo.GetValue(model) as List<int>;
+                numbers.Add(number);
+                return true;
+            }
+
+            // The word must name one enum member. Repeating the option replaces the value.
+            if (FieldTypeInfo.FieldType.IsEnum)
+            {
+                object member;
+                if (!TryReadEnum(output, value, out member))
+                {
+                    return false;
+                }
+
+                FieldTypeInfo.SetValue(model, member);
                 return true;
             }
 
